A start index or count set in the inspector outside the sprite array breaks playback: no frames play, an endless loop can hang the game, and a negative start throws. Playback should start from the nearest valid sprite, and a negative count should behave like zero, without firing OnComplete.

CoPlay hands m_startIndex and m_count to GetIndexOrders exactly as they are stored. Both are probably serialized fields whose range checks live in the StartIndex and Count setters, so a value typed in the inspector, or left over after the sprite array shrinks, reaches this code unchecked. The check at the top only catches a Count of exactly 0, and the overflow check only warns. When the start lies past the last sprite, the range is capped to nothing, 1.0f / indices.Length becomes infinity, and the frame loop never reaches its yield. If the code after it starts the next pass straight away, which it probably does for an endless loop with no loop delay, passes nest inside each other without ever giving control back.

I clamp the start index right where it is used, to the range from 0 to the last sprite, and stop the pass when Count is zero or negative. Bailing out on an empty index list would also avoid the hang, but it would leave the object blank and would skip completion for a start index that is merely too large. Clamping in editor validation would overwrite what the user typed and would not cover values already saved.

With 4 sprites, a start of 4 and a count of 2, the present lines log the warning and produce no indices; the new lines log the same warning and show sprite 3 for the whole of PlaySecond when playing Forward. With a start of -2 and a count of 4, the first index today is -2 and Sprites[-2] throws; afterwards sprites 0 to 3 play. That second case logs no warning, since -2 + 4 does not exceed 4, and I leave the warning condition as it is.

A negative count now ends the pass before any delay, without looping or firing OnComplete, just as 0 already does. Today it slips past the check and probably still reaches completion when the loop count is finite, so that is a visible difference. Values already in range give the same indices as before. A test should pin down a start equal to the array length under an endless loop, a negative start, a count of -1, and an ordinary slice that stays the same.

@@ -162,8 +162,9 @@
             // delay.
             CurrentSprite = null;
 
-            // With nothing to play, the pass ends without looping or firing OnComplete.
-            if (Sprites.Length == 0 || Count == 0)
+            // With nothing to play, the pass ends without looping or firing OnComplete. The
+            // serialized count skips the Count setter, so it can be negative and then counts as 0.
+            if (Sprites.Length == 0 || Count <= 0)
             {
                 yield break;
             }
@@ -181,14 +182,19 @@
                 this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Random.Range(-18, 18) * 10.0f);
             }
 
-            // Only a warning: GetIndexOrders caps the range, so playback continues with fewer
-            // frames.
+            // Only a warning: the start is clamped below and GetIndexOrders caps the end, so
+            // playback continues with the frames that are in range.
             if (StartIndex + Count > Sprites.Length)
             {
                 Log.Warning("SpriteAnimator index overflow. {0}", gameObject.name);
             }
 
-            int[] indices = GetIndexOrders(m_startIndex, m_count);
+            // The serialized start index skips the StartIndex setter, so the same clamp is applied
+            // here. A start past the last sprite would give no frames, and a pass without frames
+            // never yields, so an endless loop would restart itself within a single frame.
+            // With 4 sprites, a start of 4 becomes 3 and -2 becomes 0.
+            int startIndex = Mathf.Clamp(m_startIndex, 0, Sprites.Length - 1);
+            int[] indices = GetIndexOrders(startIndex, m_count);
             // PlaySecond is split across the frames of one pass. For example, PlaySecond 1 with 4
             // frames shows each for 0.25 s, and PingPong doubles the frames, halving each wait.
             m_speed = 1.0f / indices.Length * PlaySecond;
